The metadata update actor runs one request at a time. Today, an UpdateMetadata that arrives while another update is running is only logged as unhandled. The caller never gets an answer.

Two steps also wait with no limit for a pub-sub reply: the integrity check and the command mapping. If either reply never comes, the actor stays busy forever.

The wanted behaviour:
- Requests that arrive during an update are kept and processed in arrival order once the current one finishes.
- A missing pub-sub reply fails the running request after a bounded wait.

Every caller should always receive an UpdatedMetadata.

The actor is a chain of behaviours. The constructor switches to Ready, and Ready is the only behaviour with a handler for UpdateMetadata. Once HandleUpdateMedata starts a download, the actor becomes DownloadingMetadata. From there it moves through ExtractingMetadata, WaitingForValidateFilesIntegrity, WaitingForSyncMapping and SyncronizingMetadata. None of these registers UpdateMetadata. So a second request that arrives mid-flight falls into the Unhandled override, which only writes a debug line with the text "Message Unhandle". The requester, probably the installation coordinator that creates this actor through the factory, is left waiting for an UpdatedMetadata that never comes.

Simply accepting a second request in the busy states would be wrong. All state lives in fields: _sender, _requestGuid, _metadataFileUrl, _metadataFilePrefixUrl, _componentName and _sourceMetadataFolder. HandleUpdateMedata and the ExtractedFile handler overwrite them. The working folder is also shared: both download and extraction use _options.WorkingFolder, and DeleteWorkingDirectory removes it recursively. Two interleaved requests would corrupt each other's replies and files. The right shape is to keep one request in flight and queue the rest. Akka's stash does exactly that: a stashed message keeps its original Sender, so when it is replayed into Ready, _sender = Sender in HandleUpdateMedata still points at the right caller.

I make the class implement IWithUnboundedStash, which gives it a Stash property that Akka sets. I could register a Receive<UpdateMetadata> that stashes in each of the five busy behaviours. But Unhandled already receives exactly the set of messages I want to catch, because Ready always handles UpdateMetadata without a predicate. So I put the check in Unhandled instead: an UpdateMetadata there means a request is running, and I call Stash.Stash(). This is valid because Unhandled runs synchronously while the current envelope is being processed. I log it at Info with both the queued Guid and _requestGuid, so the log shows which request it waits behind. Every other message keeps the existing debug log with the same text.

Replaying needs a single place where the actor returns to Ready. Today Become(Ready) appears in two handlers: HandleProcessSequenceExecuted on success and ReportUpdateMetadataFailed on every failure. I route both through one helper that does three things in order:
- cancels any pending reply timer,
- becomes Ready,
- calls Stash.UnstashAll().

UnstashAll puts the queued messages back at the front of the mailbox in their original order. If Ready takes the first and goes busy again, the rest fall back into Unhandled and are stashed again in the same order. That churn is cheap and keeps strict FIFO.

Ordering inside ReportUpdateMetadataFailed matters. Unstashing happens before DeleteWorkingDirectory in the same method. That is fine, because unstashed messages are only processed after the current message handler returns, so the folder is gone before the next request starts downloading into it. The same holds in HandleValidatedFiles, where the failure branch calls ReportUpdateMetadataFailed and then DeleteWorkingDirectory a second time within one handler.

Queuing exposes the second weakness. Any step whose reply never arrives now blocks every queued caller, not just one. The download has its own _options.DownloadTimeout inside the DownloadRequest. The process sequence has an Ask timeout that handleTimeout turns into a ProcessSequenceExecuted. The two pub-sub waits have no bound at all:
- RequestIntegrityValidation publishes to "ValidateFilesIntegrity" and waits for a ValidatedFilesIntegrity.
- RequestSequenceCommandsForSyncMetadata publishes to "MapCommand" and waits for a MappedCommand.

If nothing is subscribed on the other side, or the handler there fails, the actor sits in that behaviour indefinitely.

I bound those two waits with a one-shot timer from Context.System.Scheduler.ScheduleTellOnceCancelable, which sends a private PendingReplyTimedOut message to Self. I considered Context.SetReceiveTimeout and rejected it. It resets on any received message, including stashed UpdateMetadata and unrelated pub-sub traffic, so a steady stream of queued requests would keep pushing the timeout out. MetadataOptions offers DownloadTimeout and SyncTimeout, but neither means "time to wait for a pub-sub answer". So I use a static PendingReplyTimeout of two minutes in the class rather than borrowing an option with a different meaning.

Cancelling an ICancelable does not guarantee the message was not already enqueued. So each armed timer carries a token: an int incremented every time a wait starts. The timeout handler is a predicated Receive that matches only when the token equals the current _pendingReplyToken. A stale timeout has three possible fates:
- In Ready or SyncronizingMetadata, it matches nothing and goes through Unhandled to a debug line.
- In a later wait with a newer token, it fails the predicate and also goes to Unhandled.
- It can never be mistaken for an UpdateMetadata, so it is never stashed.

The timer is started right after the Become in RequestIntegrityValidation and in RequestSequenceCommandsForSyncMetadata. Starting a timer cancels the previous one. That covers the success path of HandleValidatedFiles, where the integrity timer is still armed when the mapping wait begins. RequestExecutionSequenceOfCommands cancels the timer before becoming SyncronizingMetadata, because the Ask timeout takes over there. BecomeReady cancels it on every exit, and PostStop cancels it so a stopped actor leaves no scheduled tell behind.

Each bounded wait must fail with an existing error code; I add no new enum member. In WaitingForSyncMapping, a missing mapping means the sync cannot run. SYNC_FAILURE fits, since it is already what HandleValidatedFiles and HandleProcessSequenceExecuted use when syncing breaks. In WaitingForValidateFilesIntegrity, a missing verdict is treated like the existing IsError branch, which reports EXTRACTION_CONTENT_CORRUPTED_FAILURE. The registration order of the ValidatedFilesIntegrity handlers does not change. The timeout Receive is for a different message type, so the comment about the error result being tested first stays true.

First example: request A with Guid a is in DownloadingMetadata and request B with Guid b arrives from the coordinator. Today, B reaches Unhandled, the log shows "UpdateMetadata" / "Message Unhandle", and B's sender gets nothing. With the new lines:
- B is stashed and the log shows "Guid: b - Queued while request a is in progress".
- When A ends, HandleProcessSequenceExecuted replies UpdateMetadataCompleted(a, urlA), and BecomeReady replays B.
- Ready then logs B's UpdateMetadata and starts its download into the now-empty working folder.

If A had failed instead, ReportUpdateMetadataFailed would reply UpdateMetadataFailed(a, urlA, code) and B would follow the same way.

Second example: nothing answers "ValidateFilesIntegrity". Today the actor stays in WaitingForValidateFilesIntegrity forever, and every later request is dropped. With the new lines, after two minutes the timeout with the current token arrives and a warning naming the "ValidatedFilesIntegrity" topic is logged. The caller receives UpdateMetadataFailed with EXTRACTION_CONTENT_CORRUPTED_FAILURE, the working folder is deleted, and queued requests are replayed.

Some edges remain:
- A late ValidatedFilesIntegrity or MappedCommand for a timed-out request is harmless in Ready. But it could be taken as the answer for the next request if that request is already waiting in the same behaviour. Whether RequesterId or the mapped command can be correlated with _requestGuid still has to be checked, and that stays as it is today.
- On a restart, Akka probably returns stashed messages to the mailbox, so queued callers are not lost.
- On a stop, they probably end in dead letters, just like the request in flight today.

Tests should pin down:
- two UpdateMetadata messages told back to back both get an UpdatedMetadata in order, with their own guids;
- an invalid request queued behind a valid one still gets NO_COMPRESSED_FILE;
- a missing integrity reply yields EXTRACTION_CONTENT_CORRUPTED_FAILURE;
- a missing mapping reply yields SYNC_FAILURE;
- a stale timer firing after success changes nothing.

The header and constructor comments that say a running request's successor goes to Unhandled become false, so I rewrite them. The doc on ReportUpdateMetadataFailed now also mentions the replay.

@@ -4,8 +4,11 @@
  * validates the extracted folder. The JSON files are then moved or rewritten, a sync command is
  * mapped over pub-sub and run by a ProcessActor, and the caller gets an UpdatedMetadata holding
  * completion or failure. Each step switches behaviour with Become, so a message that arrives in
- * the wrong state falls to Unhandled and is only logged. Request data lives in fields that the
- * next UpdateMetadata overwrites.
+ * the wrong state falls to Unhandled and is only logged, except an UpdateMetadata sent while a
+ * request is running: it is stashed and replayed, in arrival order, once the actor is back in
+ * Ready. The two pub-sub waits are bounded by a timer, so a missing reply fails the request
+ * instead of holding the queue. Request data lives in fields that the next UpdateMetadata
+ * overwrites, which is safe because only one request runs at a time.
  */
 using System.IO.Abstractions;
 using Akka.Actor;
@@ -30,9 +33,28 @@
 {
     using Ixdalin.Foundation.Akka.LogHandler;
 
-    public sealed class UpdateMetadataActor : ReceiveActor
+    public sealed class UpdateMetadataActor : ReceiveActor, IWithUnboundedStash
     {
         public const string Name = nameof(UpdateMetadataActor);
+
+        /// <summary>
+        /// How long the actor waits for the integrity check or the command mapping to answer over
+        /// pub-sub before it fails the running request.
+        /// </summary>
+        private static readonly TimeSpan PendingReplyTimeout = TimeSpan.FromMinutes(2);
+
+        /// <summary>
+        /// Timer for the pub-sub reply currently awaited, and the token it carries; a timeout whose
+        /// token no longer matches belongs to a wait that already ended and is ignored.
+        /// </summary>
+        private ICancelable _pendingReplyTimer;
+        private int _pendingReplyToken;
+
+        /// <summary>
+        /// Set by Akka; holds the UpdateMetadata requests that arrive while another one is running.
+        /// </summary>
+        public IStash Stash { get; set; }
+
         private readonly IFile _fileAccess;
         private readonly ILogging _log;
         private readonly IActorRef _mediator;
@@ -71,8 +93,8 @@
             _fileAccess = fileAccess.ThrowIfNull(nameof(fileAccess));
             _log = new Logging(Name, Context.GetLogger<SerilogLoggingAdapter>());
             _mediator = DistributedPubSub.Get(Context.System).Mediator;
-            // Ready is the only behaviour that accepts UpdateMetadata, so a new request sent while
-            // one is running goes to Unhandled.
+            // Ready is the only behaviour that accepts UpdateMetadata; a new request sent while one
+            // is running reaches Unhandled, which stashes it until BecomeReady replays it.
             Become(Ready);
         }
 
@@ -85,7 +107,18 @@
             => Props.Create(() => new UpdateMetadataActor(options, actorFactory, processService, directoryAccess, fileAccess));
 
         protected override void Unhandled(object message)
-            => _log.Debug(message.GetType().Name, "Message Unhandle");
+        {
+            // Ready always handles UpdateMetadata, so one arriving here means a request is in
+            // flight; it is kept, with its original sender, until the actor is Ready again.
+            if (message is UpdateMetadata request)
+            {
+                _log.Info(nameof(UpdateMetadata), $"Guid: {request.Guid} - Queued while request {_requestGuid} is in progress");
+                Stash.Stash();
+                return;
+            }
+
+            _log.Debug(message.GetType().Name, "Message Unhandle");
+        }
 
         protected override void PreStart()
         {
@@ -97,6 +130,7 @@
         protected override void PostStop()
         {
             _log.Debug("Stopped.");
+            CancelPendingReplyTimeout();
             _topicsSubscribe.ForEach(topic => _mediator.Tell(new Unsubscribe(topic, this.Self)));
             base.PostStop();
         }
@@ -168,10 +202,16 @@
                 _log.Info(nameof(MappedCommand<Sequence<ComponentCommand>>), $"{msg.ToString()}");
                 RequestExecutionSequenceOfCommands(msg);
             });
+
+            // No mapping within PendingReplyTimeout: the sync cannot start, so it is a sync failure.
+            ReceivePendingReplyTimeout(UpdateMetadataErrorCode.SYNC_FAILURE);
         }
 
         private void WaitingForValidateFilesIntegrity()
         {
+            // No verdict within PendingReplyTimeout is treated like an error result from the check.
+            ReceivePendingReplyTimeout(UpdateMetadataErrorCode.EXTRACTION_CONTENT_CORRUPTED_FAILURE);
+
             // The error result is tested first, before either handler reads Ok.Values. A single
             // false entry fails the package. An Ok with no entries passes All and counts as valid.
             Receive<ValidatedFilesIntegrity>(integrity => integrity.ValidationResult.IsError, msg =>
@@ -307,6 +347,7 @@
         private void RequestIntegrityValidation(string extractionPathDirectory)
         {
             Become(WaitingForValidateFilesIntegrity);
+            StartPendingReplyTimeout("ValidatedFilesIntegrity");
             _mediator.Tell(new Publish("ValidateFilesIntegrity", new ValidateFilesIntegrity(extractionPathDirectory)));
         }
 
@@ -322,11 +363,14 @@
             _mediator.Tell(new Publish("MapCommand", new SharedDomain.Messages.Commands.MapCommand<Sequence<SelreDorCommand>>(sequence, command.Command)));
             
             Become(WaitingForSyncMapping);
+            StartPendingReplyTimeout("MappedCommand");
         }
 
         private void RequestExecutionSequenceOfCommands(MappedCommand<Sequence<ComponentCommand>> msg)
         {
             var processSequence = _processService.CreateCommandSequence(_requestGuid, msg.Command, new SharedDomain.Timeout(_options.SyncTimeout));
+            // From here the Ask timeout below bounds the wait, so the pub-sub timer is no longer needed.
+            CancelPendingReplyTimeout();
             Become(SyncronizingMetadata);
             _log.Debug($"Publishing the process sequence mapped to be executed: {processSequence}");
 
@@ -355,7 +399,7 @@
 
             _log.Info($"Metadata sync command executed: {msg.ToString()}");
             _sender.Tell(new UpdatedMetadata(new UpdateMetadataCompleted(_requestGuid, _metadataFileUrl)));
-            Become(Ready);
+            BecomeReady();
         }
 
         /// <summary>
@@ -374,16 +418,71 @@
         }
 
         /// <summary>
-        /// Every failure path ends here: reply to the stored requester, go back to Ready, then
-        /// remove the working folder.
+        /// Every failure path ends here: reply to the stored requester, go back to Ready (queued
+        /// requests are replayed only after this handler returns), then remove the working folder.
         /// </summary>
         private void ReportUpdateMetadataFailed(UpdateMetadataErrorCode errorCode)
         {
             var updateMetadataFailed = new UpdateMetadataFailed(_requestGuid, _metadataFileUrl, errorCode);
 
             _sender.Tell(new UpdatedMetadata(updateMetadataFailed));
+            BecomeReady();
+            DeleteWorkingDirectory();
+        }
+
+        /// <summary>
+        /// Leaves the running request behind: stops any reply timer, returns to Ready and puts the
+        /// queued UpdateMetadata messages back at the front of the mailbox in arrival order, so
+        /// they are taken only after the current message has been fully handled.
+        /// </summary>
+        private void BecomeReady()
+        {
+            CancelPendingReplyTimeout();
             Become(Ready);
-            DeleteWorkingDirectory();
+            Stash.UnstashAll();
+        }
+
+        private void StartPendingReplyTimeout(string awaitedTopic)
+        {
+            CancelPendingReplyTimeout();
+            _pendingReplyToken++;
+            _pendingReplyTimer = Context.System.Scheduler.ScheduleTellOnceCancelable(
+                                        PendingReplyTimeout,
+                                        Self,
+                                        new PendingReplyTimedOut(_pendingReplyToken, awaitedTopic),
+                                        Self);
+        }
+
+        private void CancelPendingReplyTimeout()
+        {
+            _pendingReplyTimer?.Cancel();
+            _pendingReplyTimer = null;
+        }
+
+        /// <summary>
+        /// Only the timeout of the wait in progress fails the request; a stale one matches no
+        /// handler and ends in Unhandled.
+        /// </summary>
+        private void ReceivePendingReplyTimeout(UpdateMetadataErrorCode errorCode)
+        {
+            Receive<PendingReplyTimedOut>(timeout => timeout.Token == _pendingReplyToken, timeout =>
+            {
+                _log.Warning(nameof(PendingReplyTimedOut), $"Guid: {_requestGuid} - Topic: {timeout.AwaitedTopic} - No reply within {PendingReplyTimeout}");
+                ReportUpdateMetadataFailed(errorCode);
+            });
+        }
+
+        private sealed class PendingReplyTimedOut
+        {
+            public PendingReplyTimedOut(int token, string awaitedTopic)
+            {
+                Token = token;
+                AwaitedTopic = awaitedTopic;
+            }
+
+            public int Token { get; }
+
+            public string AwaitedTopic { get; }
         }
     }
 }
